The die's route is spread through the sampling code as arithmetic. Each stop's viewport position and tumble angles are written once as the end of one segment and again as the start of the next, and a comment warns that changing one means changing its neighbour. A missed half makes the die jump in mid-flight. Rework this so that each stop of the route, with its position, angles, extra height and size, is stated once, and the motion between stops follows from that. The motion itself, the public impact points and how callers sample it must stay as they are.

What I have in front of me is a path made of five points, written as four branches. Sample compares p with BottomImpact, RightImpact and LeftImpact, and each branch works out its own t, its own target and its own tumble. The points themselves never appear as such. They are implied by where one formula ends and the next begins.

The cost shows in the angles. The second branch uses 300 + 210t, 115 - 170t and 30 - 190t, so it ends at 510, -55 and -160. The third branch starts from exactly those three numbers, typed by hand, and ends at 270, 165 and 170, which the settling branch types again inside its Slerp. The targets have the same trouble: (0.35, 0), (1, 0.65) and (0, 0.42) each occur in two branches.

Suppose somebody wants less spin on the way to the right edge and turns 210 into 180. The die then arrives at 480 on the first axis, while the next branch still begins at 510, so it snaps by 30 degrees at RightImpact. To repair that, the 510 must become 480 and the -240 must become -210, or the error simply moves on to LeftImpact. One intention takes three numbers in two branches, and the only protection is the comment asking for care.

So I want the points to be the thing that is written down, and the segments to be derived from them. A private table, Stops, holds five entries in progress order: the release above the view, the bottom, the right, the left and the centre. Each entry is a small Stop struct with its progress, target, tumble angles, lift and scale. The end of one leg and the start of the next are then the same entry, so they cannot disagree.

I consider keeping the four branches and only giving the shared values names, one for each target and angle set. That removes the double typing, but it leaves three branches doing the same blend with different names, and a new stop would still mean a new branch. An AnimationCurve per axis is the other obvious route in Unity, but it brings tangents to manage and would not reproduce straight blends without extra work. The table is smaller than either.

With the table, Sample asks FindLeg which pair of neighbours surrounds p and computes t once from their progress values. The comparison matters here. The present branches use strict less-than, so p equal to BottomImpact already belongs to the second segment. FindLeg moves on while p is greater than or equal to the next stop's progress, which gives the same ownership. It also never goes past the last pair, so p = 1 stays on the final leg with t = 1 instead of looking for a sixth stop.

The tumble values have to stay raw Euler angles, and this is the easiest thing to get wrong. If the stops held quaternions and every leg used Slerp, the die would take the shortest way round and the 300 degree turn during the fall would become a 60 degree turn or something like it. Blending the angle triples with Vector3.Lerp and converting afterwards gives the same expressions as now, since 300 + (510 - 300)t is 300 + 210t. I put a remark on the Tumble field so that nobody tidies 510 into 150.

The last leg really is different, so I leave it a branch of its own. It eases with a cubic, turns with Slerp and adds the small fading roll about the view axis. Only its endpoints move to the table. The final stop has angles of zero, and Quaternion.Euler of a zero vector is the identity the present line passes directly, so the rolled face still ends squared to the camera. The roll line keeps working unchanged, because it reads a t that still means progress within the final leg.

The extra height becomes a property of the stop the die leaves. Today bounce is (1 - t²) times 1.45 in the first branch and zero elsewhere. As start.Lift times the same factor, it gives the same fall on the first leg and zero on the others, because the other stops have a lift of zero. The lift is still added after the fitting loop, so it does not disturb the bounds calculation.

Size fits the same pattern. The present line blends from 1 to 0.82 with a SmoothStep over an InverseLerp from LeftImpact to 1, and that InverseLerp is clamped to zero before LeftImpact. With a scale on each stop, four of them at 1 and the last at 0.82, the blend over the current leg returns 1 on the first three legs and the same shrink on the last. That removes one more separate mention of where the final leg begins.

Take p = 0.34 as a check. Now it falls in the second branch with t = 0.5, giving a target of (0.675, 0.325) and angles of 405, 30 and -65. From the table, FindLeg returns 1, t is 0.12 over 0.24, again 0.5, and the blends between the bottom and right stops give the same target and angles, with no lift and a scale factor of 1.

On the final leg, p = 0.86 gives t = 0.5 and a settle value of 0.875. The target is (0.4375, 0.49) and the scale factor 0.91 in both forms. On the first leg, p = 0.11 gives t = 0.5, a lift of 1.0875 viewport heights and angles of 150, 70 and 2.5 either way. The leg lengths are now subtracted from stored values instead of constants, so at most a last-digit rounding difference is possible, far below anything the eye can pick out.

For callers nothing moves. MysticalD100Die builds the motion from a camera, the geometry and a number, and calls Sample with a progress and three out parameters, and both signatures stay. BottomImpact, RightImpact and LeftImpact remain public constants with their values, and the table uses them as the progress of its middle stops, so anything timed to them still agrees with the path. The table is static and the stops are plain values, so sampling allocates nothing for them.

A test should pin the poses at a few progress values inside each leg, such as 0.11, 0.34, 0.6 and 0.86, with a small tolerance against what the present formulas give. It should also sample just below and exactly at each impact point and require nearly equal position, rotation and scale. Both ends deserve a case too: progress 0 with the die lifted by 1.45 viewport heights, and progress 1, or anything above it, with the face upright and the scale at 82% of the roll size.

@@ -2,9 +2,10 @@
  * Computes a fixed, repeatable path for the presentation die as a function of progress from 0 to
  * 1, with no physics or randomness. The constructor caches the camera pose, the die's vertices and
  * a rotation that turns the rolled face toward the camera; each Sample re-reads the camera
- * projection, picks one of four path segments, then moves the die until its projected vertex
- * bounds sit at the segment's target in the viewport. Positions come from the cached pose, so
- * moving the camera after construction is not followed.
+ * projection, finds the two stops of the path table that progress lies between, blends their
+ * values and moves the die until its projected vertex bounds sit at the blended target in the
+ * viewport. Positions come from the cached pose, so moving the camera after construction is not
+ * followed.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     public sealed class RandomEventDieMotion
     {
         /// <summary>
-        /// Progress points at which the die reaches each stop of its path.
+        /// Progress points at which the die reaches the bottom, right and left stops of its path. The
+        /// path table places those stops by these values.
         /// </summary>
         public const float BottomImpact = 0.22f;
         public const float RightImpact = 0.46f;
@@ -33,6 +35,21 @@
         /// Viewport fraction kept clear at every edge when placing the die's projected bounds.
         /// </summary>
         private const float Margin = 0.008f;
+
+        /// <summary>
+        /// The whole path in progress order, from release at 0 to rest at 1. The motion between two
+        /// neighbours is worked out from the pair, so a stop is changed here and nowhere else.
+        /// </summary>
+        private static readonly Stop[] Stops =
+        {
+            // Released above the view, straight over the landing point.
+            new Stop(0f, new Vector2(0.35f, 0f), new Vector3(0f, 25f, -25f), 1.45f, 1f),
+            new Stop(BottomImpact, new Vector2(0.35f, 0f), new Vector3(300f, 115f, 30f), 0f, 1f),
+            new Stop(RightImpact, new Vector2(1f, 0.65f), new Vector3(510f, -55f, -160f), 0f, 1f),
+            new Stop(LeftImpact, new Vector2(0f, 0.42f), new Vector3(270f, 165f, 170f), 0f, 1f),
+            // At rest in the centre, slightly smaller, with the rolled face squared to the camera.
+            new Stop(1f, new Vector2(0.5f, 0.5f), Vector3.zero, 0f, 0.82f)
+        };
 
         private readonly Camera camera;
         private readonly Vector3 cameraPosition;
@@ -87,46 +104,35 @@
             float p = Mathf.Clamp01(progress);
             Vector2 target;
             Quaternion tumble;
-            float bounce = 0f;
-            // The tumble angles at each segment's end equal those at the next segment's start, as
-            // in Euler(300, 115, 30) between the first two, so the rotation has no jumps; changing
-            // one end means changing its neighbour.
-            if (p < BottomImpact)
-            {
-                float t = p / BottomImpact;
-                target = new Vector2(0.35f, 0f);
-                // Extra height, in viewport heights, added after fitting: 1.45 at t = 0, so the
-                // die starts above the view and falls to the bottom by t = 1.
-                bounce = (1f - t * t) * 1.45f;
-                tumble = Quaternion.Euler(300f * t, 25f + 90f * t, -25f + 55f * t);
-            }
-            else if (p < RightImpact)
-            {
-                float t = (p - BottomImpact) / (RightImpact - BottomImpact);
-                target = Vector2.Lerp(new Vector2(0.35f, 0f), new Vector2(1f, 0.65f), t);
-                tumble = Quaternion.Euler(300f + 210f * t, 115f - 170f * t, 30f - 190f * t);
-            }
-            else if (p < LeftImpact)
-            {
-                float t = (p - RightImpact) / (LeftImpact - RightImpact);
-                target = Vector2.Lerp(new Vector2(1f, 0.65f), new Vector2(0f, 0.42f), t);
-                tumble = Quaternion.Euler(510f - 240f * t, -55f + 220f * t, -160f + 330f * t);
+            int leg = FindLeg(p);
+            Stop start = Stops[leg];
+            Stop end = Stops[leg + 1];
+            float t = (p - start.Progress) / (end.Progress - start.Progress);
+            // Extra height, added after fitting. It shrinks with t squared, like a fall, and is
+            // gone when the next stop is reached.
+            float bounce = (1f - t * t) * start.Lift;
+            if (leg < Stops.Length - 2)
+            {
+                target = Vector2.Lerp(start.Target, end.Target, t);
+                // Blends the angles rather than the rotations, which would take the shortest way
+                // round and lose most of the spin.
+                tumble = Quaternion.Euler(Vector3.Lerp(start.Tumble, end.Tumble, t));
             }
             else
             {
-                float t = (p - LeftImpact) / (1f - LeftImpact);
                 // Cubic ease-out: fast at first, stopping smoothly at the centre with the rolled
                 // face squared to the camera.
                 float settle = 1f - Mathf.Pow(1f - t, 3f);
-                target = Vector2.Lerp(new Vector2(0f, 0.42f), new Vector2(0.5f, 0.5f), settle);
-                tumble = Quaternion.Slerp(Quaternion.Euler(270f, 165f, 170f), Quaternion.identity, settle);
+                target = Vector2.Lerp(start.Target, end.Target, settle);
+                tumble = Quaternion.Slerp(Quaternion.Euler(start.Tumble), Quaternion.Euler(end.Tumble), settle);
                 // Small roll about the view axis, at most 9 degrees, over one and a half swings,
                 // fading to zero at t = 1.
                 tumble = Quaternion.Euler(0f, 0f, Mathf.Sin(t * Mathf.PI * 3f) * 9f * (1f - t)) * tumble;
             }
 
-            // Shrinks the die smoothly to 82% of full size over the final segment.
-            scale = rollScale * Mathf.Lerp(1f, 0.82f, Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(LeftImpact, 1f, p)));
+            // Eases between the sizes of the two stops. Only the last stop is below full size, so
+            // the die shrinks over the final leg alone.
+            scale = rollScale * Mathf.Lerp(start.Scale, end.Scale, Mathf.SmoothStep(0f, 1f, t));
             Quaternion orientation = tumble * faceRotation;
             Vector3 local = new Vector3(0f, 0f, Depth);
             // Target is a 0..1 position of the bounds' lower-left corner inside the space left
@@ -146,6 +152,20 @@
             local.y += bounce * 2f * halfHeight;
             position = cameraPosition + cameraRotation * local;
             rotation = cameraRotation * orientation;
+        }
+
+        /// <summary>
+        /// Index of the stop the die has last reached at the given progress. A stop's own progress
+        /// counts as reached, except that the last stop belongs to the leg leading to it.
+        /// </summary>
+        private static int FindLeg(float progress)
+        {
+            int leg = 0;
+            while (leg < Stops.Length - 2 && progress >= Stops[leg + 1].Progress)
+            {
+                leg++;
+            }
+            return leg;
         }
 
         private Rect ProjectBounds(Vector3 center, Quaternion rotation, float scale)
@@ -166,5 +186,31 @@
             }
             return Rect.MinMaxRect(minimum.x, minimum.y, maximum.x, maximum.y);
         }
+
+        /// <summary>
+        /// One point of the path and the die's state there.
+        /// </summary>
+        private struct Stop
+        {
+            public readonly float Progress;
+            // 0..1 position of the projected bounds inside the space the die leaves free.
+            public readonly Vector2 Target;
+            // Euler angles in degrees. They may pass 360 or be negative: the difference between two
+            // stops is the spin on the way, so they must not be normalised.
+            public readonly Vector3 Tumble;
+            // Extra height in viewport heights when leaving this stop.
+            public readonly float Lift;
+            // Size as a fraction of the full rolling size.
+            public readonly float Scale;
+
+            public Stop(float progress, Vector2 target, Vector3 tumble, float lift, float scale)
+            {
+                Progress = progress;
+                Target = target;
+                Tumble = tumble;
+                Lift = lift;
+                Scale = scale;
+            }
+        }
     }
 }
